Device paths can be joined through the path helper, but nothing takes them apart again. Code that has the full path of a device file and needs its containing folder or its last name must search for the separator by hand or fall back on desktop path rules, which may not match the device. Offer both operations, following the device's own separator, without breaking existing path helpers.

IPathHelper goes in one direction only. As the header comment says, it joins paths and reports the separator character, and that is all the help a caller gets. Anyone holding a full device path who wants the folder above it, say to create that folder before an upload, has to write the search again. The tempting shortcut is System.IO.Path, but that class follows the rules of the host. On Windows, Path.GetDirectoryName turns "/private/var/a.txt" into "\private\var", which is no longer a path in the device's own form.

The obvious home would be two more members on IPathHelper. I decide against that because every implementer would stop compiling until it supplied them; the Windows Phone file system, for one, has a nested PathCombiner class that implements this interface. The logic also needs nothing from an implementer beyond DirectorySeparator, so one shared version is enough. I put it in a static class, PathSplitter, right after the interface, with plain static methods that take the helper as their first argument. The interface stays as it is, and existing callers of Combine are untouched.

GetParent trims trailing separators, finds the last remaining one, and returns what stands before it. With '/' as the separator, "/private/var/a.txt" gives "/private/var", and "/private/var/" gives "/private". Two cases need care. For "/private" the text before the separator is empty, and returning an empty string would lose the root, so the result is "/". For "/" itself, or a bare "a.txt", there is no parent to name and the result is null, which also gives a loop that climbs upwards a clear place to stop. Doubled separators before the last name are dropped too, so "/a//b" gives "/a".

GetName is the counterpart: "/private/var/a.txt" gives "a.txt", "/private/var/" gives "var", a bare "a.txt" comes back unchanged, and the root gives an empty string. Only the reported separator counts. With '/' in use, a backslash inside a name is an ordinary character, so "/a/b\c" has the name "b\c", where the host's rules on Windows would cut it down to "c". One limit follows from this: drive prefixes get no special treatment, so with '\' as the separator "C:\x" has the parent "C:". I state in the class comment that only the separator is interpreted, rather than guess at volume rules for particular devices.

The header comment describes what can be done with paths, so it should mention splitting as well. Tests can use a tiny IPathHelper that returns a fixed separator. They should pin down the root, a first-level entry, a relative name without a separator, trailing and doubled separators, and a backslash inside a name when '/' is the separator. A second run with '\' as the separator would show that neither method has a character built in.

@@ -2,8 +2,8 @@
  * Defines path-based access to a device's file system. It covers stream opens, existence checks,
  * directory listings returned as IFileEntry records, renames, copies and deletes, plus upload from
  * ZYJ sources and download to VYJ targets. Paths can be joined through IPathHelper, which also
- * reports the separator character to use. IDeviceFile describes one stored item with its own open,
- * export, update and thumbnail operations.
+ * reports the separator character to use, and split again through PathSplitter. IDeviceFile
+ * describes one stored item with its own open, export, update and thumbnail operations.
  */
 using A;
 using System;
@@ -61,6 +61,39 @@
 		string Combine(string path1, string path2);
 
 		char DirectorySeparator { get; }
+	}
+
+	/// <summary>
+	/// Splits device paths by the separator that an IPathHelper reports. No other character is
+	/// interpreted, so the path rules of the host system do not apply.
+	/// </summary>
+	public static class PathSplitter
+	{
+		/// <summary>
+		/// Returns the containing directory, or null for the root and for a path without a parent.
+		/// </summary>
+		public static string GetParent(IPathHelper helper, string path)
+		{
+			char separator = helper.DirectorySeparator;
+			string trimmed = path.TrimEnd(separator);
+			int index = trimmed.LastIndexOf(separator);
+			if (index < 0)
+			{
+				return null;
+			}
+			string parent = trimmed.Substring(0, index).TrimEnd(separator);
+			return parent.Length == 0 ? separator.ToString() : parent;
+		}
+
+		/// <summary>
+		/// Returns the last name in the path, or an empty string for the root.
+		/// </summary>
+		public static string GetName(IPathHelper helper, string path)
+		{
+			char separator = helper.DirectorySeparator;
+			string trimmed = path.TrimEnd(separator);
+			return trimmed.Substring(trimmed.LastIndexOf(separator) + 1);
+		}
 	}
 
 	public interface IFileEntry
